The wizard has no single answer to how many channels an APAX module has in total. Code that needs the whole count must add up the five per-group counts itself. The wizard data should offer that total directly, with 0 for modules it does not know.

The wizard data answers channel questions for APAX modules through five static helpers: AnalogInput_GetChannelTotal, AnalogOutput_GetChannelTotal, DigitalInput_GetChannelTotal, DigitalOutput_GetChannelTotal and Counter_GetChannelTotal. Each returns 0 for any type it does not list. One module can appear in several of them; the comment already notes that APAX5080 counts 4 DI, 4 DO and 8 counter channels. The device wizard probably needs to know whether a slot has any channels at all. It gets that by adding several of these helpers together, ending with Counter_GetChannelTotal and comparing the sum with 0. Every caller that wants the whole count has to repeat that sum and keep the list of groups complete by hand.

I want one static helper beside the others that returns the sum of all five groups for a given Apax5000Type. The obvious alternative is a big switch over every APAX type with a hard-coded total. That would duplicate the per-group tables, and the two could drift apart when a module is added to one helper and not to the total. Building the total from the existing helpers keeps one source of truth. It also means a type missing from every helper still gives 0, which matches the current rule.

Here is what it gives. For APAX5045 the current helpers give 12 DI and 12 DO, so the new total is 24. For APAX5080 it is 4 + 4 + 8 = 16. For APAX5013 it is 8, and for APAX5017H it is 12. A type none of the helpers lists gives 0. A caller can therefore ask whether the total is above 0 in one call and get the same result as its own sum.

Nothing existing changes: the five helpers keep their signatures and values, and the instance state is untouched. The summary comment over the helpers needs a line about the new total, and its APAX5080 example gains the combined 16. A test should pin down the total for APAX5080, APAX5045 and APAX5028 (which gives 8). It should also check that the total always equals the sum of the five per-group helpers for each listed type.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// These helpers return 0 for any type not listed. A module can appear in several: APAX5080
-		/// counts 4 DI, 4 DO and 8 counter channels.
+		/// counts 4 DI, 4 DO and 8 counter channels. Apax5000_GetChannelTotal adds all five groups,
+		/// so it gives 16 for APAX5080 and 0 for a type none of them lists.
 		/// </summary>
 		public static int AnalogInput_GetChannelTotal( Apax5000Type aType )
 		{
@@ -245,5 +246,16 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Total of analog input, analog output, digital input, digital output and counter
+		/// channels of one APAX module.
+		/// </summary>
+		public static int Apax5000_GetChannelTotal( Apax5000Type aType )
+		{
+			return AnalogInput_GetChannelTotal(aType) + AnalogOutput_GetChannelTotal(aType)
+				+ DigitalInput_GetChannelTotal(aType) + DigitalOutput_GetChannelTotal(aType)
+				+ Counter_GetChannelTotal(aType);
+		}
 	}
 }
